Graded stock always lands on the first stack found under the accepted or rejected store. A hub that keeps several stacks in one store cannot record a receipt on the stack where the goods really went, so that stack's balance is wrong until someone transfers the stock. Let the caller of a graded receipt say which stack takes it. A stack that does not belong to the store for the grading outcome must be refused with a clear error and nothing posted. Receipts that name no stack must behave exactly as they do today.

ReceiveGradedStock takes a grading document and a command, and puts everything the document yields on one stack. The store is picked by type among the children of the command's cost centre, HubAcceptedGrade in one branch and HubRejectedGrade in the other. The stack is then whatever First returns among that store's children of type Stack. Nothing in the two parameters lets the caller influence that last step.

That is harmless while each store has a single stack. As soon as a store has two, the second one can never take a graded receipt. Suppose the accepted store has children A and B, both of type Stack and returned in that order. A receipt of 500 kg that physically goes to B is recorded on A under the present lines, and the only remedy is a transfer afterwards, which adds ledger lines for a movement that never took place. Which stack wins also depends on the order the cost centre service returns them in, and nobody at the hub chooses that.

The need is therefore a receipt that carries the stack with it. I add a three-argument form of ReceiveGradedStock with a requestedStack parameter, and the existing two-argument form calls it with an empty CostCentreRef. I keep the two-argument method as a real method instead of giving it an optional parameter. The class most likely has to match an interface signature exactly, and an optional parameter does not satisfy a shorter interface member. The hub workflow tests hand this class to a take-in-and-move scenario, which probably uses the short form, and that call keeps compiling with the same meaning.

For "no choice" I use the empty CostCentreRef, not null. The method already works with CostCentreRef.CreateEmpty() for a reference that has not been settled, so the same convention covers a stack that has not been requested. The cost is that a caller who passes an empty reference by mistake gets the first stack without a complaint, so the parameter documentation states that rule plainly.

The requested stack cannot be taken at face value. If I simply used the reference the caller supplies, an accepted receipt could be booked on a stack under the rejected store, and accepted and rejected goods would mix in one balance. So the store is still decided by the grading outcome, and the request only selects among the stacks under that store. The alternative of skipping the store lookup when a stack is given is shorter, but it loses exactly this separation.

The two branches hold the same stack lookup, so the new rule would have to be written twice. I move that part into one private method, FindGradingStack, which receives the store and the requested stack. The choice of store stays in each branch, because that is the only thing in which they differ. I considered folding the store lookup in as well, but that moves more code than the feature needs.

Inside FindGradingStack an empty request runs the same First call with the same type predicate as now, so a store without any stack still fails with the same exception. A request walks the store's children and returns the one that is of type Stack and has the same Id. I compare the Id because it identifies the cost centre, whereas full equality of two references may also weigh descriptive fields; that is an inference I have not confirmed. The value returned is the service's own reference, not the caller's, so the journal and balances get the same kind of reference as before.

With A and B under the accepted store, and R under the rejected one, an accepted receipt behaves like this. The two-argument call gives A, as now. Requesting B gives B, where today there is no way to ask for it. Requesting R finds no match and throws an Exception saying that the requested stack does not belong to the store for the grading outcome. For a rejected document the roles turn round: R is accepted, and B is refused. A reference to the store itself is refused too, since it is not among its own children.

The refusal comes while the stack is being determined. The comment in the accepted branch already says that a missing hierarchy fails before anything is posted, and the new failure sits at that same step, so a refused receipt writes no journal lines. I follow the plain Exception style here because a dedicated type would bring in a new contract for one message. The opening comment of the file says that the entry points work out the target cost centres themselves, so it now mentions the caller's choice.

Tests should use a store with two stacks and pin four things: the short form still lands on the first stack, a request for the second lands there, a stack of the opposite store throws with no journal posted, and an empty request matches the short form. Code that holds the workflow through its interface probably cannot reach the longer form until the interface declares it; that is a separate step, because other implementations would have to follow.

@@ -3,7 +3,9 @@
  * balances in step with each movement. The document-level entry points (graded receipt, transfer,
  * release, warehouse receipt allocation and deallocation) work out the target cost centres, owners
  * and validity dates, then call the primitive add, transfer, adjust, release and change-ownership
- * methods. Each primitive builds a journal with CreateInventoryJournal, posts it, and then calls
+ * methods. Graded receipt also accepts a stack chosen by the caller, provided that it stands under
+ * the store for the grading outcome.
+ * Each primitive builds a journal with CreateInventoryJournal, posts it, and then calls
  * AdjustInventory to update the balances. Two-sided movements post the negated leg first and the
  * positive leg second. The class holds no state of its own apart from its injected services.
  */
@@ -190,9 +192,24 @@
         /// <summary>
         /// Turns a grading document into stock additions on one stack. The stack's store is chosen
         /// by the grading outcome, and the per-owner, per-grade postings come from the document
-        /// itself.
+        /// itself. The first stack found under that store takes the stock.
         /// </summary>
         public InventoryJournalResult[] ReceiveGradedStock(ReceptionGradingDocument document, Command transactionCommand)
+        {
+            // An empty ref means that the caller has no preference.
+            return ReceiveGradedStock(document, transactionCommand, CostCentreRef.CreateEmpty());
+        }
+
+        /// <summary>
+        /// Receives graded stock on a stack chosen by the caller. The grading outcome still decides
+        /// the store, so the requested stack must be one of that store's stacks.
+        /// </summary>
+        /// <param name="document">The grading document that supplies the postings.</param>
+        /// <param name="transactionCommand">The command recorded as the source of each journal line.</param>
+        /// <param name="requestedStack">
+        /// The stack that takes the stock. An empty ref selects the first stack under the store.
+        /// </param>
+        public InventoryJournalResult[] ReceiveGradedStock(ReceptionGradingDocument document, Command transactionCommand, CostCentreRef requestedStack)
         {
             // The hub reference is taken from the document's issuing cost centre, not from the
             // cost centre that generated the command. It is only used to compute the postings.
@@ -216,8 +233,7 @@
                 // HubAcceptedGrade. The same holds for the Stack lookup under that store, so a
                 // missing hierarchy fails before anything is posted.
                 gradingStore = costCentreRefs.First(n => n.CostCentreType ==  CostCentreType.HubAcceptedGrade);
-                var gradingStackLocation = _costCentreService.GetByParentReference(gradingStore);
-                gradingStack = gradingStackLocation.First(n => n.CostCentreType == CostCentreType.Stack);
+                gradingStack = FindGradingStack(gradingStore, requestedStack);
                
             }
             if (gradingStatus == GradeStorageStatus.Rejected)
@@ -226,8 +242,7 @@
                 // This mirrors the Accepted branch but picks the HubRejectedGrade store, so
                 // rejected stock goes to a separate stack with its own balances.
                 gradingStore = costCentreRefs.First(n => n.CostCentreType == CostCentreType.HubRejectedGrade);
-                var gradingStackLocation = _costCentreService.GetByParentReference(gradingStore);
-                gradingStack = gradingStackLocation.First(n => n.CostCentreType == CostCentreType.Stack);
+                gradingStack = FindGradingStack(gradingStore, requestedStack);
 
             }
 
@@ -416,6 +431,31 @@
 
         #region Private methods
         /// <summary>
+        /// Picks the stack under the given store that takes a graded receipt. Without a requested
+        /// stack this is the first one found. A requested stack is only accepted when it stands
+        /// under this store, so accepted and rejected stock cannot end up on the same stack.
+        /// </summary>
+        private CostCentreRef FindGradingStack(CostCentreRef gradingStore, CostCentreRef requestedStack)
+        {
+            var gradingStackLocation = _costCentreService.GetByParentReference(gradingStore);
+
+            if (requestedStack.Equals(CostCentreRef.CreateEmpty()))
+            {
+                return gradingStackLocation.First(n => n.CostCentreType == CostCentreType.Stack);
+            }
+
+            foreach (var costCentreRef in gradingStackLocation)
+            {
+                if (costCentreRef.CostCentreType == CostCentreType.Stack && costCentreRef.Id == requestedStack.Id)
+                {
+                    return costCentreRef;
+                }
+            }
+
+            throw new Exception("The requested stack does not belong to the store for the grading outcome");
+        }
+
+        /// <summary>
         /// Applies one signed change to the balance hierarchy. The grade total for the given cost
         /// centre is adjusted whatever its type. Only when that cost centre is a Stack does the
         /// change also reach its parent store, the store's parent hub, the hub's per-owner balance
